The example window lets the user keep appending rows to the grid, but nothing on the screen says how many items have been entered or what the quantities add up to. To find out, the user has to count rows and add the Quantidade column by hand. That is tedious, and it undersells the example as a data-entry screen.

A line under the grid should always show the current number of rows and the total quantity. It should stay correct when a row is added from the phone field and when a row is deleted from the grid.

Today the only way rows reach grdItens is txtTelefone_NtKeyDown, which calls grdItens.Rows.Add with the four texts as shown and then sends focus back to txtNome. The grid is built in InitializeComponent with four text columns and AllowUserToAddRows turned off. Below it there is nothing but a few pixels of form: the grid sits at y 140 with height 200, and ClientSize is 504 by 352. The screen never summarises what has been typed.

The wanted outcome is a read-only line with the row count and the sum of the Quantidade column. That sum is the natural total here, since the other columns are a name, a payment method and a masked phone. A label matches the window's other captions, so I use the same ntLabel type as ntLabel1 through ntLabel4. I name it lblResumo so it does not look like a field caption. I place it at x 12, y 346, just under the grid's bottom edge at 340, with the same 480 width as the grid. ClientSize grows from 352 to 376 in height so the label fits.

The total is computed by a single AtualizarResumo method. I could keep a running counter and add each new quantity as it is entered, but a counter drifts as soon as a row disappears another way. DataGridView allows the user to delete a selected row with the Delete key by default, because AllowUserToDeleteRows is true unless it is turned off, and nothing here turns it off. So the method recounts from the grid each time. It walks grdItens.Rows, reads the Quantidade cell through Convert.ToString, tries decimal.TryParse with the current culture, and adds what parses. Then it writes "Itens: N   Quantidade total: T" into the label. With a handful of hand-entered rows the loop costs nothing.

Who calls it is the other decision. One option is the grid's RowsAdded event. I prefer calling AtualizarResumo right after grdItens.Rows.Add in the phone handler. The comment there already says rows reach the grid only through that handler, so this is the one real insertion point. A direct call avoids depending on when RowsAdded fires relative to the cell values being set. For removals there is no such handler, so I hook grdItens.RowsRemoved in InitializeComponent next to the other grid setup. The new grdItens_RowsRemoved handler just recounts. RowsRemoved fires after the row is gone, so Rows.Count is already the new value.

The label also needs text before anything is typed. I call AtualizarResumo at the end of TelaPrincipal_Load, after ntLoadPreferences. The grid is empty at that point, so the label reads "Itens: 0   Quantidade total: 0". Restoring preferences probably only touches the window geometry and column widths, not rows, so calling it after the restore is safe either way.

Here is one example. The user enters "Ana", 2, "Cartão", a phone number, and presses Enter on the phone field. Then "Bia", 3, "Dinheiro", another phone, and Enter again. Today the grid gains two rows and nothing else on screen changes. With the change, the label goes from "Itens: 0   Quantidade total: 0" to "Itens: 1   Quantidade total: 2" and then to "Itens: 2   Quantidade total: 5". If the user then selects the first row by its header and presses Delete, RowsRemoved fires and the label reads "Itens: 1   Quantidade total: 3".

Edge cases come from the quantity text. The handler stores txtQuantidade.Text as-is, so an empty quantity still adds a row. That row counts toward Itens but contributes nothing to the sum, because TryParse fails on an empty string, which is the honest result. Decimal separators follow the current culture. A value like "1,5" on a machine whose decimal separator is the comma sums as one and a half, and the total prints the same way. The number box probably formats its text in that culture already. I use decimal instead of int so fractional quantities are not silently dropped.

One thing still needs a check. The restored window size comes from the saved preferences. A saved size from before this change may still hold the old 352 client height and cut the label off. That is probably acceptable, because the form is resizable and the next close saves the larger size. No saved format changes, since the label's position is not persisted.

Beyond the new field, method and handler, the class header comment gains a sentence about the summary line so it keeps describing the window's behaviour. The comment in the phone handler stays true. A test, or a manual check of the example, should pin down several things. The label starts at zero on Load. It updates after each Enter on the phone field. It drops after a Delete in the grid. Non-numeric or empty quantities change the count but not the total.

@@ -2,7 +2,8 @@
  * Example data-entry window built on the resizable form base. EnterProximoCampo makes Enter move
  * through the four fields in tab order, and Enter on the phone field appends a row to the grid. On
  * Load the nested Preferencias restores the window and grid column widths, and on FormClosing it
- * saves them back.
+ * saves them back. A line under the grid shows how many rows were entered and the sum of the
+ * Quantidade column.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
         private ValvaLio.Controls.ntComboBox cboPagamento;
         private ValvaLio.Controls.ntMaskedTextBox txtTelefone;
         private System.Windows.Forms.DataGridView grdItens;
+        private ValvaLio.Controls.ntLabel lblResumo;
         private Preferencias preferencias;
 
         /// <summary>
@@ -52,6 +54,7 @@
             // preferencias is filled through out here, and FormClosing reuses the same instance to
             // save.
             ntLoadPreferences(out preferencias);
+            AtualizarResumo();
         }
 
         private void TelaPrincipal_FormClosing(object sender, FormClosingEventArgs e)
@@ -65,7 +68,28 @@
             // The row takes the texts exactly as shown, masked phone included. AllowUserToAddRows
             // is off, so rows reach the grid only through this handler.
             grdItens.Rows.Add(txtNome.Text, txtQuantidade.Text, cboPagamento.Text, txtTelefone.Text);
+            AtualizarResumo();
             txtNome.Focus();
+        }
+
+        // Linhas apagadas na grade (tecla Delete) também mexem no resumo
+        private void grdItens_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            AtualizarResumo();
+        }
+
+        // Conta as linhas da grade e soma a coluna Quantidade; textos que não são número ficam
+        // fora da soma, mas a linha ainda conta como item.
+        private void AtualizarResumo()
+        {
+            decimal total = 0;
+            foreach (DataGridViewRow linha in grdItens.Rows)
+            {
+                decimal quantidade;
+                if (decimal.TryParse(Convert.ToString(linha.Cells["Quantidade"].Value), out quantidade))
+                    total += quantidade;
+            }
+            lblResumo.Text = string.Format("Itens: {0}   Quantidade total: {1}", grdItens.Rows.Count, total);
         }
 
         private void InitializeComponent()
@@ -79,6 +103,7 @@
             this.cboPagamento = new ValvaLio.Controls.ntComboBox();
             this.txtTelefone = new ValvaLio.Controls.ntMaskedTextBox();
             this.grdItens = new System.Windows.Forms.DataGridView();
+            this.lblResumo = new ValvaLio.Controls.ntLabel();
             this.SuspendLayout();
 
             this.ntLabel1.Location = new System.Drawing.Point(12, 15);
@@ -121,8 +146,13 @@
             this.grdItens.Name = "grdItens";
             this.grdItens.Size = new System.Drawing.Size(480, 200);
             this.grdItens.TabIndex = 4;
+            this.grdItens.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.grdItens_RowsRemoved);
 
-            this.ClientSize = new System.Drawing.Size(504, 352);
+            this.lblResumo.Location = new System.Drawing.Point(12, 346);
+            this.lblResumo.Name = "lblResumo";
+            this.lblResumo.Size = new System.Drawing.Size(480, 20);
+
+            this.ClientSize = new System.Drawing.Size(504, 376);
             this.Controls.Add(this.ntLabel1);
             this.Controls.Add(this.txtNome);
             this.Controls.Add(this.ntLabel2);
@@ -132,6 +162,7 @@
             this.Controls.Add(this.ntLabel4);
             this.Controls.Add(this.txtTelefone);
             this.Controls.Add(this.grdItens);
+            this.Controls.Add(this.lblResumo);
             this.EnterProximoCampo = true;
             this.Name = "TelaPrincipal";
             this.Text = "Exemplo ValvaLio";
